Initialize-EnforcedStatusDetailsNsxT does its own bookkeeping to learn whether a parameter was passed: each of its two parameters has a hand-written backing field, a companion flag and a setter whose only extra work is raising that flag. PowerShell already records which parameters it bound, so this is noise, and every new parameter would have to repeat it. Please have the cmdlet rely on PowerShell's own record and drop the bookkeeping. Parameter names, types and pipeline binding must stay as they are. An explicit $null must still be copied to the new object, and an omitted parameter must still be left alone.

The cmdlet has to tell two situations apart that look identical from the property value alone: the user passed $null, or the user passed nothing. Today it does this by hand. EnforcedStatusInfo and PendingChangesInfo each sit on a private field, each has a second private bool, and each setter stores the value and then raises the bool. ProcessRecord reads the bools to decide what to copy onto Item.

That works, but it hides a simple rule in four fields and two long setters. The properties look as if they do something interesting, and a reader has to go through them to find that the setter is only a tripwire. It is also easy to get wrong when extending: a new parameter needs a field, a flag, a setter that touches both, and a check on the right flag. Forget to raise the flag and the value is silently never copied.

PowerShell keeps this information itself. MyInvocation.BoundParameters, available on any PSCmdlet, is a dictionary keyed by parameter name holding what the binder has bound, including a parameter bound to $null. Asking whether the key is present is exactly the question the flags try to answer. With that in place both properties can become auto-properties and the private state disappears.

The tempting shortcut is to drop the flags and test each property for null. I reject it because it changes the rule: an explicit $null would then be treated as an omission and never assigned. On an object whose property already defaults to null the result might look the same, but whether the binding class treats an assigned null like an untouched property is for that class to decide. Key presence keeps the distinction without relying on it.

I put the lookup in a small private method, IsBound, rather than writing the dictionary call twice. The reason is mostly the comment: the explanation of why a null value still counts currently sits above the backing fields, and once those go it needs a home next to the code that implements it. The two conditions in ProcessRecord then read as plain questions. The names are passed with nameof, so renaming a property cannot leave a stale string behind.

Take a call with only -PendingChangesInfo $p. Under the present lines the PendingChangesInfo setter runs, its flag is true, and the EnforcedStatusInfo flag stays false, so only Item.PendingChangesInfo is assigned. Under the new lines BoundParameters holds the key PendingChangesInfo and not EnforcedStatusInfo, so IsBound answers true and false respectively and the same single assignment happens. Now take -EnforcedStatusInfo $null. At present the setter runs with null and raises the flag, so null is assigned. Afterwards the key is present with a null value, ContainsKey returns true, and null is assigned again.

Pipeline input deserves more care. EnforcedStatusInfo binds by value and by property name, PendingChangesInfo by property name, so neither is necessarily bound when the command line is parsed. The check therefore has to stay inside ProcessRecord, where the binder has finished with the current input object; moving it to an earlier stage would miss piped values. Since the conditions already live there, only their expressions change.

There is one corner with several records, where the first supplies PendingChangesInfo by property name and the second does not. The present flag is never lowered, so the second record still assigns whatever the property holds at that point. With the dictionary, the outcome depends on whether PowerShell keeps the key between records, which I would confirm on the supported versions. The value copied, if any, is still the current property value, so at worst the difference is between assigning the reset value and not assigning at all.

The other difference is in who may raise the signal. A setter flag goes up for any assignment, even one made from C#, whereas BoundParameters reflects only the binder. A class derived from PSCmdlet is not meant to be invoked directly from C#; it runs through the PowerShell engine, so I do not expect a working caller to depend on that. The properties stay public with the same names, types and accessors, and the Parameter attributes are untouched. The remark about ValueFromPipeline loses its place inside the accessor body, so it moves up beside the attribute it describes.

A test should pin the rule down through the engine, not by setting properties. Useful cases are neither parameter, each one alone, an explicit $null for each, one info object piped by value, and several piped in a row giving one details object each. A pipeline mixing records with and without a PendingChangesInfo property would settle the corner above.

@@ -22,40 +22,18 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// Each value has a Specified flag set by its setter. Only flagged values reach the new
-        /// object, so an explicit $null is copied while an omitted parameter is not.
-        /// </summary>
-        private EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT _EnforcedStatusInfo;
-        private bool _EnforcedStatusInfoSpecified;
-        private EvteTo.Bindings.Nsx.Policy.Model.PendingChangesInfoNsxT _PendingChangesInfo;
-        private bool _PendingChangesInfoSpecified;
-        /// <summary>
         /// <para type="description">Enforced status (e.g. enforcement point) information</para>
         /// </summary>
+        // ValueFromPipeline lets a whole input object bind here directly, in addition to
+        // binding through a property named EnforcedStatusInfo.
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT EnforcedStatusInfo
-        {
-            get { return _EnforcedStatusInfo; }
-            // ValueFromPipeline lets a whole input object bind here directly, in addition to
-            // binding through a property named EnforcedStatusInfo.
-            set {
-                _EnforcedStatusInfo = value; 
-                _EnforcedStatusInfoSpecified = true; 
-            }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusInfoNsxT EnforcedStatusInfo { get; set; }
 
         /// <summary>
         /// <para type="description">Pending Changes information</para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.PendingChangesInfoNsxT PendingChangesInfo
-        {
-            get { return _PendingChangesInfo; }
-            set {
-                _PendingChangesInfo = value; 
-                _PendingChangesInfoSpecified = true; 
-            }
-        }
+        public EvteTo.Bindings.Nsx.Policy.Model.PendingChangesInfoNsxT PendingChangesInfo { get; set; }
         #endregion
         #region Cmdlet Overrides
 
@@ -67,11 +45,11 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusDetailsNsxT");
             EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusDetailsNsxT Item = new EvteTo.Bindings.Nsx.Policy.Model.EnforcedStatusDetailsNsxT();
-            if (_EnforcedStatusInfoSpecified)
+            if (IsBound(nameof(EnforcedStatusInfo)))
             {
                 Item.EnforcedStatusInfo = EnforcedStatusInfo;
             }
-            if (_PendingChangesInfoSpecified)
+            if (IsBound(nameof(PendingChangesInfo)))
             {
                 Item.PendingChangesInfo = PendingChangesInfo;
             }
@@ -90,5 +68,18 @@
             WriteObject(Item);
         }
         #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Tells whether PowerShell bound the named parameter, from the command line or from the
+        /// pipeline. Only bound values reach the new object. The test is on the name and not on the
+        /// value, so an explicit $null is copied while an omitted parameter is not. Pipeline values
+        /// are bound per record, so call this from ProcessRecord.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+        #endregion
     }
 }
